The swipe handler works out the finger's scroll velocity twice in one frame: once, with an extra negation, to decide whether the touch takes over the scroll, and again to set it. The takeover check and the applied velocity should come from one shared expression.

Each consecutive frame of a touch on the swipe area feeds the smoother with the signed square of the x delta. It then compares the magnitude of the current mechanics velocity against `Mathf.Abs(-sidescrollSpeed_floatSmoother.GetSmoothedValue() * swipeIntensity)`. Once the touch has taken over, it passes `sidescrollSpeed_floatSmoother.GetSmoothedValue() * swipeIntensity` to `SetVelocity`. These are the same quantity, written twice. The minus sign inside `Mathf.Abs` does nothing and only makes the reader wonder whether the sign is meant to flip. If someone later changes how the touch speed maps to a velocity, for example with a different scale, they have to remember both spots. If they miss one, the takeover test and the applied velocity stop matching.

I want the mapping from smoothed finger speed to scroll velocity to live in one small private method. The frame logic then takes one local value from it and uses that value in both the comparison and the `SetVelocity` call. A plain local alone would remove the repetition inside the method. The named helper also documents what the product means, and it leaves a single place to adjust `swipeIntensity` handling. I am not touching the repeated `successiveFupdatesWhereExactlyOneFingerTouchedScreen_atPreviousCall` assignment. On the first frame it has to be set before the consecutive-frame check, and if I folded it into one place, that check could pass on frame 1 when the stored value happens to be 0.

The only timing difference is that the smoothed value is now read once per frame before the branch. Before, it was read inside the short-circuited condition or in the else branch. Nothing between those points feeds the smoother; only the mechanics object is damped or iterated. So the result is identical as long as `GetSmoothedValue` has no side effects, which is probably so for a pure averaging read. A test should pin down that the takeover flips exactly when the velocity magnitude is strictly below the swipe magnitude, and that the velocity keeps its sign.

Take a smoothed value of -0.0004 with `swipeIntensity` 20. Today the check compares against `Abs(-(-0.0004)*20)` = 0.008, and `SetVelocity` gets -0.008. With the new lines, the local holds -0.008, the check compares against `Abs(-0.008)` = 0.008, and `SetVelocity` gets -0.008. With a current velocity of 0.01, the touch keeps damping in both versions, because 0.01 < 0.008 is false.

@@ -64,12 +64,14 @@
 			sidescrollSpeed_floatSmoother.FillInAFloat(squareOf_xDiffToLastFupdate_keepingNonSquaredSign);
 			
 			
+			float smoothedSwipeVelocity = GetSmoothedSwipeVelocity();
+
 			// While the finger merely holds, the running scroll is damped. Once the finger's
 			// smoothed speed exceeds the current velocity, this touch drives the velocity directly
 			// until the next touch-down.
 			if( touchSlowsDownSpeed
 			   && Mathf.Abs(main_script.currentDetailResultViewSidescrollSpeed_mechanics.GetVelocity())
-			   < Mathf.Abs(-sidescrollSpeed_floatSmoother.GetSmoothedValue() * swipeIntensity))
+			   < Mathf.Abs(smoothedSwipeVelocity))
 			{
 				touchSlowsDownSpeed = false;
 			}
@@ -81,7 +83,7 @@
 			}
 			else
 			{
-				main_script.currentDetailResultViewSidescrollSpeed_mechanics.SetVelocity(sidescrollSpeed_floatSmoother.GetSmoothedValue() * swipeIntensity);     
+				main_script.currentDetailResultViewSidescrollSpeed_mechanics.SetVelocity(smoothedSwipeVelocity);
 			}
 
 
@@ -90,5 +92,10 @@
 	}
 
 
+	// The finger's smoothed, sign-keeping squared speed, scaled to a sidescroll velocity.
+	private float GetSmoothedSwipeVelocity()
+	{
+		return sidescrollSpeed_floatSmoother.GetSmoothedValue() * swipeIntensity;
+	}
 
 }
